The spectator camera in the rail stages cuts hard. When the watched car changes, when the view moves from the seat camera into spectating, or when the stage moves from 4 to 5, the next frame jumps straight to a new pose and field of view. The fallback view on the first live player also uses a fixed world offset, so it ignores which way the player faces and often shows them side-on or from the front. Spectators should see the view carry over smoothly between subjects, sit behind the player they follow, and get a label that shows when the view has settled.

Today the spectating branch of LateUpdate builds a fresh pose every frame from whatever it is following. In stage 4, with a watched car, it puts the camera 3.75 units behind the car's passenger point along its heading and looks at the track 3 units ahead in that car's lane. Otherwise, if anyone is alive, it puts the camera at the first live player's position plus one unit up, offset by a fixed Ink.V(3f, 3f, -5f). Nothing is kept from one frame to the next. pos, rot and fov go straight to eye.

That is fine while the subject stays the same, because the chase pose follows the car continuously. It fails whenever the subject changes. If the watched car is swapped for another, the camera jumps to the new car in one frame. If the local player starts spectating in stage 4, the seat view, which raises fov by up to 8 over the 74° default, gives way to the chase view at 74° in a single frame. If the stage moves from 4 to 5 while spectating, the view jumps from a car chase to the live-player view. If the last live player goes, the view snaps back to the main camera's pose. Each of these is a cut with no framing, which reads as a glitch rather than a camera move.

The fallback offset has its own problem. Ink.V(3f, 3f, -5f) is a world offset, so the camera always sits on the world's -z side and looks along +z. A player facing +x is seen from their right, and a player facing -z is seen from the front. The word shoulder in the old comment only holds when the player happens to face +z.

For the transitions I want a blend that ends exactly on the target pose, not a follow that lags behind it. The seat view in stage 4 already works this way: it lerps from the player camera to the seat pose by a weight and slerps the rotation. Exponential damping toward the chase pose would look softer, but it lags in steady state. A car moving at several units a second would sit permanently farther from the camera than the 3.75 units the chase pose asks for, so the framing would change. A timed blend has no lag once it finishes. Its only cost is a little state: the pose blended from, when the blend began, and which subject it belongs to.

The state is a held flag, a key for the current subject, the time the blend started, and the starting position, rotation and field of view, plus a blend length of 0.9 s. The key is a small tuple of kind and id. A watched car gives kind 1 with its order. A live player gives kind 2 with the instance id of its transform. No subject gives (0, 0). A tuple keeps the two id spaces apart, so a car order can never be mistaken for an instance id. The spectating branch still works out the target pose exactly as before. It sets the key, then hands pos, rot and fov to a helper that does the blending.

When the helper sees the flag clear or the key changed, it captures eye's current position, rotation and field of view. It can do this because LateUpdate writes eye only after the branch chain, so eye still holds the pose on screen from the previous frame. The helper then stamps Time.time and stores the key. The weight is Mathf.SmoothStep(0, 1, elapsed / 0.9), which clamps, so the output blends from the captured pose toward the live target pose. Once the weight reaches 1, the helper returns and leaves the target untouched, so a settled chase behaves exactly as it does today. If the subject changes again mid-blend, the captured pose is the blended pose already on screen, so there is still no jump.

Entering spectating has to count as a change, or the first frame would cut from the seat view. Leaving spectating clears the flag through one condition placed just before the stage 6 finale hook: not Spectating, or a stage other than 4 or 5. That matches the branch's own test, since stages 4 and 5 can never take the stage 0 branch before it. As a result the flag is set exactly on the frames where the spectating branch runs. The next time spectating begins, the view eases in from wherever the camera was.

For the fallback I rotate the same offset by the player's yaw, so it lies in the player's frame. That puts the camera behind them and over their right shoulder. At yaw 0, Quaternion.Euler(0, 0, 0) leaves Ink.V(3, 3, -5) unchanged, so a player facing +z gets exactly today's pose. At yaw 90, facing +x, the offset becomes (-5, 3, -3): five units behind along -x and three units to the player's right, which for them is -z. Under the current lines the camera for that player stays at (+3, +3, -5) looking along +z, at their right side.

Yaw taken straight from the transform would whip the camera round every time the player turns quickly. So the yaw trails through Mathf.SmoothDampAngle with a 0.35 s smooth time, stored in two more floats. That is a damp and not a timed blend, but the lag only affects the orbit angle, which has no distance framing to protect. When the subject is new, meaning the flag is clear or the key is not this player's, the yaw snaps to the player's yaw and its velocity resets. The position blend then takes care of the move.

The watched-car chase needs no change to its geometry. It already follows the car's heading. It only gets a key. The case with no subject keeps pos, rot and fov at the main camera's pose and 74°, as today, but it now blends there over 0.9 s instead of cutting.

On the HUD, the spectating label switches to the new car number in the same frame the camera starts moving. I dim it while the blend runs, so the text shows that the view is travelling. The helper's weight is exposed as a property that returns 1 when the flag is clear. That way the label is fully opaque in any spectating state outside stages 4 and 5. OnGUI runs after LateUpdate in the same frame with the same Time.time, so the label and the camera agree. The alpha is the tint's own alpha times 0.4 + 0.6 × weight, so the Ember and White colours stay as they are. Straight after a switch the label draws at 40% alpha. Halfway through, at 0.45 s, SmoothStep gives 0.5 and the label is at 70%. From 0.9 s it is at full strength, which is today's look.

Worked through for a switch: say the watched car changes from order 2 to order 3 while the camera sits behind car 2. On that frame the current code places the camera behind car 3 at once. With the blend, the camera starts at car 2's chase pose. At 0.45 s it is halfway, by position, slerped rotation and fov, toward car 3's moving chase pose, and from 0.9 s on it is exactly on that chase pose. For the seat-view handoff, the fov starts at whatever eye last showed, up to 82 with the seat view fully in, and settles to 74 over the same window.

The blend runs on Time.time, like the hit and clear flashes, so a time scale of zero freezes it along with the cars instead of finishing it behind their backs. If LateUpdate returns early because the session is not running, the flag is not cleared. That is harmless, because coming back with the same subject simply keeps following it. The file header's account of LateUpdate gains a sentence on the easing, and the fallback comment, which claimed a fixed offset, is rewritten.

A test should pin down that a subject change on frame n renders frame n at the pose from frame n - 1. It should also check that at 0.9 s and later the output equals the plain chase pose, and that a second switch mid-blend starts from the blended pose. For the fallback, a player at yaw 0 should give the old Ink.V(3, 3, -5) offset and a player at yaw 90 should give (-5, 3, -3). The label alpha should read 0.4, 0.7 and 1 at 0, 0.45 and 0.9 s after a switch.

@@ -1,7 +1,8 @@
 /*
  * Drives one client's per-frame camera and HUD for the level, and builds its procedural scenery.
  * LateUpdate picks a camera pose from the stage and the elapsed Age: a scripted crane shot in
- * stage 0, chase views of a rail car in stages 4 and 5, and a finale hook in stage 6. It then
+ * stage 0, chase views of a rail car in stages 4 and 5, and a finale hook in stage 6. Spectator
+ * views ease over from the pose on screen whenever the followed subject changes. LateUpdate then
  * writes that pose to eye and animates the cuffs. OnGUI draws the screen texture full-screen and
  * layers stage-specific HUD on top, sending all text through Say, which scales it to the safe
  * area. Skyline and Transit build towers, signs, stars, rain and flyover carts, and record the
@@ -14,6 +15,15 @@
 
 internal sealed partial class Session : MonoBehaviour
 {
+    // Spectator camera state. When the followed subject changes, the pose on screen is held here
+    // and the view blends from it to the new chase pose over SpectateBlend seconds.
+    private const float SpectateBlend = .9f;
+    private bool spectateHeld;
+    private (int kind, int id) spectateKey;
+    private float spectateSince, spectateFromFov, spectateYaw, spectateYawSpeed;
+    private Vector3 spectateFrom;
+    private Quaternion spectateFromRot = Quaternion.identity;
+
     /// <summary>
     /// Starts from the main camera's current pose with a 74° field of view, so any stage no branch
     /// handles leaves the view unchanged; the branches overwrite pos, rot and fov before they are
@@ -66,6 +76,9 @@
         }
         else if (Spectating && (stage == 4 || stage == 5))
         {
+            // The subject is the watched car in stage 4, else the first live player, else nothing;
+            // with no subject the target stays at the player's camera pose.
+            (int kind, int id) key = (0, 0);
             if (stage == 4 && watch != null)
             {
                 // Places the camera 3.75 units behind the watched car along its heading, looking
@@ -75,15 +88,22 @@
                 Vector3 back = -(Heading(watch, depth) * Vector3.forward);
                 pos = car + back * 3.75f;
                 rot = Quaternion.LookRotation(Plan.Origin + map.Track(depth + 3f, watch.Lane(depth + 3f)) + Vector3.up * 0.7f - pos);
+                key = (1, watch.order);
             }
             else if (live.Count > 0)
             {
-                // When no car is watched, the camera falls back to a fixed over-the-shoulder
-                // offset on the first live player.
-                Vector3 target = live[0].transform.position + Vector3.up;
-                pos = target + Ink.V(3f, 3f, -5f);
+                // When no car is watched, the camera sits over the right shoulder of the first
+                // live player, behind the way they face. The yaw trails theirs with a short damp
+                // so quick turns swing the view instead of whipping it; a new subject snaps it.
+                Transform player = live[0].transform;
+                Vector3 target = player.position + Vector3.up;
+                key = (2, player.GetInstanceID());
+                if (spectateHeld && spectateKey == key) spectateYaw = Mathf.SmoothDampAngle(spectateYaw, player.eulerAngles.y, ref spectateYawSpeed, .35f);
+                else { spectateYaw = player.eulerAngles.y; spectateYawSpeed = 0f; }
+                pos = target + Quaternion.Euler(0f, spectateYaw, 0f) * Ink.V(3f, 3f, -5f);
                 rot = Quaternion.LookRotation(target - pos);
             }
+            Spectate(key, ref pos, ref rot, ref fov);
         }
         else if (stage == 4 && local != null)
         {
@@ -103,6 +123,9 @@
                 fov += 8f * phase;
             }
         }
+        // Any frame outside the spectating branch ends the spectator state, so the next time
+        // spectating starts it eases in from whatever the camera showed.
+        if (!Spectating || (stage != 4 && stage != 5)) spectateHeld = false;
         if (stage == 6) FinaleCamera(age, ref pos, ref rot, ref fov);
         eye.transform.SetPositionAndRotation(pos, rot);
         eye.fieldOfView = fov;
@@ -119,6 +142,31 @@
     /// tinted.
     /// </summary>
     private static void Panel(Rect r, Color color){GUI.color = color; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = Color.white;}
+    /// <summary>
+    /// Blends the spectator view from the pose shown when the subject last changed to the
+    /// subject's chase pose. Entering spectating counts as a change, so the view also eases out of
+    /// the seat view or the player camera. Once the blend ends the target pose is used as is.
+    /// </summary>
+    private void Spectate((int kind, int id) key, ref Vector3 pos, ref Quaternion rot, ref float fov)
+    {
+        if (!spectateHeld || key != spectateKey)
+        {
+            // eye still holds last frame's pose here, so a switch in mid-blend starts from the
+            // pose on screen rather than from the old subject.
+            spectateFrom = eye.transform.position; spectateFromRot = eye.transform.rotation; spectateFromFov = eye.fieldOfView;
+            spectateSince = Time.time; spectateKey = key; spectateHeld = true;
+        }
+        float settle = SpectateSettle;
+        if (settle >= 1f) return;
+        pos = Vector3.Lerp(spectateFrom, pos, settle);
+        rot = Quaternion.Slerp(spectateFromRot, rot, settle);
+        fov = Mathf.Lerp(spectateFromFov, fov, settle);
+    }
+    /// <summary>
+    /// 0 when the spectator subject has just changed, 1 once the blend is over or while not
+    /// spectating in stages 4 and 5.
+    /// </summary>
+    private float SpectateSettle => spectateHeld ? Mathf.SmoothStep(0f, 1f, (Time.time - spectateSince) / SpectateBlend) : 1f;
     /// <summary>
     /// x, y, w and h are fractions of a layout box inside the safe area, and size is a font size at
     /// a 1360×900 reference.
@@ -235,7 +283,10 @@
             // With no live players, the screen dims and the label switches to SIGNAL LOST.
             if (live.Count == 0) Panel(all, Ink.Alpha(Ink.Night, .76f));
             string action = Time.time < hitUntil ? "BARRIER HIT" : live.Count == 0 ? "SIGNAL LOST" : stage == 4 && watch != null ? "SPECTATING    /    CAR " + (watch.order + 1) : "SPECTATING";
-            Say(action, .25f, .8f, .50f, .06f, 20, live.Count == 0 ? Ink.Ember : Ink.White);
+            // The label dims while the camera blends over to a new subject and is fully opaque
+            // once the view settles.
+            Color tint = live.Count == 0 ? Ink.Ember : Ink.White;
+            Say(action, .25f, .8f, .50f, .06f, 20, Ink.Alpha(tint, tint.a * (.4f + .6f * SpectateSettle)));
             return;
         }
         else if (stage == 0)
